Let callers keep the camera list steady for a while. Today every USB arrival or removal, and every refresh, swaps in a fresh instance for each camera that is still connected, so plugging in a second camera replaces the entry of the one already in use.

A caller in the middle of a capture should be able to ask the manager to leave the list alone until it is done. Several callers may ask at once. Changes that arrive meanwhile, including refresh requests, must not be lost: the list catches up once, when the last caller finishes. Without such a request, nothing changes.

The manager has one reconciliation pass, TrackCameraListChanges, which USB arrival, USB removal and Refresh all run. The pass enumerates the hardware, writes a fresh instance over every entry whose id is still present, and then removes vanished cameras and adds new ones. The swap does not ask whether anything about that camera has changed; being present is enough. The header comment says that the synchronized collection mirrors those edits into CameraDevice wrappers, so a swapped entry most likely means a new wrapper as well.

Take a list that holds one camera with id A, and suppose a second camera with id B is plugged in. Under the present lines the pass enumerates A and B, assigns a new instance to index 0, and adds B. The list ends as a fresh A followed by B. Whoever is working with the old A now holds an object that the list no longer contains, although nobody touched that camera. A capture routine has no means to say that this is a bad moment.

One answer would be to stop swapping entries whose id is unchanged. I do not want that here, because the swap is deliberate: the comment above it says to update all the cameras with the same Id, and a camera that is replugged quickly may well need its new instance. Changing that rule would alter the result for everybody. What is missing is a way for a caller to choose the moment, so I make it an explicit request and leave the default behaviour alone.

The request is a method, HoldChanges, that returns an IDisposable. That fits a using block, so a capture that throws still releases its hold. A pair of suspend and resume methods would be easier to unbalance, and a settable flag would break as soon as two callers used it: the first to finish would switch tracking back on under the second.

For overlapping callers I keep the active holds in a HashSet rather than a counter. Each call adds its own ChangeHold object, and releasing removes exactly that object. If somebody disposes the same hold twice, the second Remove returns false and ReleaseHold returns without doing anything. With a plain counter a double dispose would quietly release someone else's hold, unless each object also tracked its own state.

The check belongs at the top of TrackCameraListChanges, not in the USB handlers, because that method is where all the triggers meet. DeferWhileHeld looks at the set under a lock; if any hold is active it records that a pass is owed and tells the pass to stop. Refresh is covered by the same check. I considered letting Refresh through as an explicit wish, but then a refresh from one part of the program would replace the camera another part had just asked to keep, and the hold would promise nothing. So Refresh waits too, and its comment says so.

A check at the start alone is not enough. A pass may already be enumerating on another thread when the hold is taken, and its later dispatcher calls would still change the list. I therefore repeat the check inside both dispatcher actions, the one that swaps an entry and the one that applies removals and additions. If the caller takes its hold on the dispatcher thread, those actions either finished before it or see it. A hold taken on another thread can still overlap an action that has just passed its check, and the comment on the method advises taking it on the dispatcher thread for that reason.

If a hold lands between those steps, some entries may already be swapped and others not, with removals and additions still outstanding. That is acceptable, because the skipped step marks a pass as owed and the pass on release enumerates everything again rather than replaying stored changes. For the same reason one boolean is enough, and no queue of events is needed.

With the new lines the first example goes differently. The list holds A, a hold is active and B arrives: the pass returns before enumerating, changesDeferred becomes true, and the list is still the same A. When the hold is disposed the set is empty and the flag is set, so one pass runs and the list becomes a fresh A followed by B. If instead A is unplugged and replugged during the hold, both events collapse into that one pass, which finds A present and swaps it. The price is that a camera unplugged for good stays listed until release, and this is what the caller asked for.

Locking needs some care. The dispatcher calls must never be made while the lock is held, since the dispatcher thread may itself be waiting in HoldChanges, and the two would then block each other. ReleaseHold therefore clears the flag inside the lock and runs the pass after leaving it. If a new hold slips in between, the check at the start of the pass sees it and sets the flag again, so the owed pass is not lost. The pass runs on the thread that disposes the hold, and any exception it throws comes out of that Dispose, much as it would come out of Refresh.

Without a hold the three checks return false and the pass does the same steps in the same order as now. The new method sits on the manager class, so code that reaches the manager only through an interface probably needs a cast until that interface offers it too; I leave that for a separate decision, since other implementations may exist. The remarks about USB events reconciling need a small qualification, because an event during a hold no longer reconciles at once.

A test should pin down that a refresh during a hold leaves the collection untouched, that releasing the only hold runs exactly one pass however many triggers came in, and that releasing without any trigger runs none. It should also cover two overlapping holds, where only the second release catches up, and a hold disposed twice while another is active, which must not end the other. The enumeration is a static call on the hardware library, so such tests probably need a connected camera or a seam that still has to be found.

@@ -4,7 +4,8 @@
  * once. Initialize hooks USB arrival and removal events, and those events and Refresh all run the
  * same reconciliation pass. That pass swaps in fresh instances for ids still present, then removes
  * vanished cameras and adds new ones on the dispatcher. The synchronized collection mirrors those
- * edits into CameraDevice wrappers.
+ * edits into CameraDevice wrappers. While a caller keeps a hold from HoldChanges, passes are put
+ * off, and a single one runs when the last hold is released.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         private readonly ObservableCollection<ToupCam.Instance> camerasObservable;
         private readonly UsbWatcher deviceWatcher;
 
+        /// <summary>
+        /// Holds that are not released yet. The set is also the lock for itself and changesDeferred.
+        /// </summary>
+        private readonly HashSet<ChangeHold> activeHolds = new HashSet<ChangeHold>();
+        private bool changesDeferred;
+
         [ImportingConstructor]
         public CameraDeviceManager([Import(RequiredCreationPolicy = CreationPolicy.Shared)] ISettingsService settingsService)
         {
@@ -69,7 +76,7 @@
 
         /// <summary>
         /// Each call adds another pair of handlers, so calling it twice makes every USB event
-        /// reconcile twice.
+        /// reconcile twice, unless a hold is active.
         /// </summary>
         public void Initialize()
         {
@@ -84,6 +91,26 @@
             };
         }
 
+        /// <summary>
+        /// Keeps AvailableDevices as it is until the returned object is disposed. Holds may overlap;
+        /// if a pass was put off meanwhile, releasing the last hold runs a single pass on the
+        /// releasing thread. Take the hold on the dispatcher thread to be sure that no change is
+        /// being applied at that moment.
+        /// </summary>
+        public IDisposable HoldChanges()
+        {
+            var hold = new ChangeHold(this);
+            lock (activeHolds)
+            {
+                activeHolds.Add(hold);
+            }
+
+            return hold;
+        }
+
+        /// <summary>
+        /// Reconciles the list now, or on release when a hold is active.
+        /// </summary>
         public void Refresh()
         {
             TrackCameraListChanges();
@@ -115,10 +142,15 @@
         }
 
         /// <summary>
-        /// Tracks cameras list changes.
+        /// Tracks cameras list changes, or puts the pass off while a hold is active.
         /// </summary>
         private void TrackCameraListChanges()
         {
+            if (DeferWhileHeld())
+            {
+                return;
+            }
+
             // Materialized so the hardware is enumerated only once per pass.
             var actualCamerasList = EnumerateAvailableCameras().ToArray();
             var comparer = new InstanceEqualityComparer();
@@ -127,7 +159,14 @@
             // Update all the cameras with the same Id
             GetUpdatedCameras(actualCamerasList).ToArray().ForEach(x =>
             {
-                dispatcherService.Invoke(() => camerasObservable[x.Item1] = x.Item2, true);
+                dispatcherService.Invoke(() =>
+                {
+                    // A hold may have been taken since the pass started.
+                    if (!DeferWhileHeld())
+                    {
+                        camerasObservable[x.Item1] = x.Item2;
+                    }
+                }, true);
             });
 
             // Remove missing cameras
@@ -139,12 +178,67 @@
             // Removals and additions are applied together in one dispatcher call, removals first.
             dispatcherService.Invoke(() =>
             {
+                if (DeferWhileHeld())
+                {
+                    return;
+                }
+
                 removedCameras.ForEach(x => camerasObservable.Remove(x));
                 addedCameras.ForEach(x => camerasObservable.Add(x));
             }, true);
         }
 
         /// <summary>
+        /// Records that a pass is owed if any hold is active.
+        /// </summary>
+        /// <returns>True if the list must not be changed now.</returns>
+        private bool DeferWhileHeld()
+        {
+            lock (activeHolds)
+            {
+                if (activeHolds.Count == 0)
+                {
+                    return false;
+                }
+
+                changesDeferred = true;
+                return true;
+            }
+        }
+
+        private void ReleaseHold(ChangeHold hold)
+        {
+            lock (activeHolds)
+            {
+                // Remove returns false for a hold that was already released.
+                if (!activeHolds.Remove(hold) || activeHolds.Count > 0 || !changesDeferred)
+                {
+                    return;
+                }
+
+                changesDeferred = false;
+            }
+
+            // Outside the lock, because the pass waits for the dispatcher.
+            TrackCameraListChanges();
+        }
+
+        private sealed class ChangeHold : IDisposable
+        {
+            private readonly CameraDeviceManager manager;
+
+            public ChangeHold(CameraDeviceManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public void Dispose()
+            {
+                manager.ReleaseHold(this);
+            }
+        }
+
+        /// <summary>
         /// Determines whether any actual camera had been updated.
         /// </summary>
         /// <param name="actualCamerasList">Actual camera list.</param>
